Adding a help to a program item by alias, description and file always creates a new help record, even when a help with that alias and type is already stored. Using one help on several items therefore fills the table with duplicates, unless the caller looks up the ID first.

Callers should be able to ask for the stored help to be linked instead, even without giving a description or file. Its stored content must stay as it is, and an empty alias must never match. Calls that do not ask for this keep creating helps as today. Whenever an existing help is linked, only the link should be handed over for saving.

When `AddHelp` receives a `DataHelp` whose `IDHelp` is empty, it has one way forward: if description and file are both non-empty, it builds a new `Help` through the private overload, which assigns `System.Guid.NewGuid()`. The alias is copied onto that object, but nothing checks whether a help with the same alias is already stored. The only way to link an existing help is to know its ID and pass it in `IDHelp`.

Take a `DataHelp` with an empty `IDHelp`, alias "FACT", description "Invoices", file "fact.htm" and `HelpType` 0, while a help with alias "FACT" and type 0 is already stored. Under the present lines both lengths are above zero, so `ohelp` becomes a second help with a fresh GUID, and that help goes to `General.SetData` with the link. With the reuse option on, `IDHelp` takes the stored help's ID, the build step is skipped, and the list holds only the link.

I want this to be something the caller asks for. Some callers may add helps with a repeated alias on purpose, and silently linking an older help would discard the description and file they supplied. So the one-argument `AddHelp` stays and forwards with `false`, and a second public overload takes `ReuseAlias`. I prefer an overload to an optional parameter on the existing method, because the existing signature then survives for assemblies that are already compiled against it.

The lookup belongs before the test of description and file, not inside it. If the alias matches, those two values are not needed, so a caller can link by alias alone. If nothing matches, `IDHelp` is still empty and the old condition decides as before: a new help when both texts are non-empty, nothing saved otherwise. An explicit `IDHelp` still wins, because the search sits only in the branch for an empty ID.

Alias alone is too loose as a key. A help carries a `HelpType`, and the same alias could reasonably exist once for each type, so linking the first alias match could attach the wrong kind of content. The search therefore compares the type too and skips rows where it is null. This assumes that the table has `HelpType` and `IDHelp` columns named like the properties of `Help`. That is probably so, since `Help` is mapped to the `xHelp` table, but it should be checked against the schema.

The empty alias needs its own rule. I reuse `GetHelps` for the query, and it treats an empty alias as no filter, so searching with it would pick an arbitrary help of the right type. `FindHelpByAlias` returns `Guid.Empty` for a null or empty alias before it queries. For example, an empty alias with description "Invoices" and file "fact.htm" still produces a new help and its link, even with `ReuseAlias` set to true. If several stored helps already share alias and type, the first row that `GetHelps` returns is used.

The list passed to `General.SetData` also needs attention. At present `obj.Add(ohelp)` runs unconditionally, so when an ID is supplied the list contains a null next to the link. Reuse would make that case more common, so I add the help only when one was built. `SetData` probably ignores the null today, in which case the saved data is the same. A new help still travels in the same call as its link.

Tests should pin down that the one-argument call still creates a second help for a repeated alias, and that reuse links the stored ID and leaves the help count unchanged. They should also cover a match on alias with a different type, an empty alias, and an alias match without description or file. One thing remains to be checked: reusing a help that the item already links to reaches `ADDProgramItemHelp` just as an explicit ID does, so whether a repeated link is accepted depends on that method and the table. Two simultaneous calls can also still both miss the alias and create two helps, which a database constraint would prevent.

@@ -1,8 +1,9 @@
 /*
- * Lists helps and links them to program items. AddHelp either reuses a given help ID or builds a
- * new Help from alias, description and file. It then builds the ProgramItemHelp link through
- * xProgramItemHelp, passes both to General.SetData in one list, and returns the item's refreshed
- * help list. DeshabilitarBienvenida clears IDPrograma on the session user's record.
+ * Lists helps and links them to program items. AddHelp reuses a given help ID, or on request a
+ * stored help with the same alias and type, or builds a new Help from alias, description and file.
+ * It then builds the ProgramItemHelp link through xProgramItemHelp, passes it to General.SetData
+ * together with the Help if that is new, and returns the item's refreshed help list.
+ * DeshabilitarBienvenida clears IDPrograma on the session user's record.
  */
 using System;
 using System.Collections;
@@ -54,14 +55,25 @@
         /// whether or not anything was saved.
         /// </summary>
         public DataTable AddHelp(DataHelp data) {
+            return this.AddHelp(data, false);
+        }
+        /// <summary>
+        /// Same as AddHelp(data), but with ReuseAlias an empty IDHelp is first looked up by alias
+        /// and type. A help found that way is linked as stored; the description and file in data
+        /// are then ignored and may be empty.
+        /// </summary>
+        public DataTable AddHelp(DataHelp data, bool ReuseAlias) {
             Cyrinex.Expertis.Engine.SystemDataObjects.Help ohelp;
             Guid IDHelp = Guid.Empty;
             if (!data.IDProgramItem.Equals(Guid.Empty)) {
                 ohelp = null;
-                // A new help is built only when both description and file are non-empty; otherwise
-                // IDHelp stays empty and nothing is saved.
+                // A new help is built only when no stored help is reused and both description and
+                // file are non-empty; if neither applies, IDHelp stays empty and nothing is saved.
                 if (data.IDHelp.Equals(System.Guid.Empty)) {
-                    if (data.DescHelp.Length > 0 && data.FileHelp.Length > 0) {
+                    if (ReuseAlias) {
+                        IDHelp = FindHelpByAlias(data.strAlias, data.HelpType);
+                    }
+                    if (IDHelp.Equals(Guid.Empty) && data.DescHelp.Length > 0 && data.FileHelp.Length > 0) {
                         ohelp = AddHelp(data.strAlias, data.DescHelp, data.FileHelp, data.HelpType);
                         if (ohelp != null) {
                             IDHelp = ohelp.IDHelp;
@@ -77,7 +89,9 @@
                     // Help and link go to SetData together, so the new help is stored in the same
                     // call as the link that refers to its IDHelp.
                     List<Cyrinex.Expertis.Engine.DataObjects.IDataObject> obj = new List<Cyrinex.Expertis.Engine.DataObjects.IDataObject>();
-                    obj.Add(ohelp);
+                    if (ohelp != null) {
+                        obj.Add(ohelp);
+                    }
                     obj.Add(oProgramItemHelp);
                     General.SetData(obj);
                 }
@@ -101,6 +115,22 @@
             return oHelp;
         }
         /// <summary>
+        /// Returns the IDHelp of the first stored help with this alias and type, or Guid.Empty
+        /// when there is none.
+        /// </summary>
+        private Guid FindHelpByAlias(string strAlias, int HelpType) {
+            // GetHelps takes an empty alias as "no filter", which would match any help.
+            if (string.IsNullOrEmpty(strAlias)) {
+                return Guid.Empty;
+            }
+            foreach (DataRow dr in this.GetHelps(strAlias).Rows) {
+                if (!dr.IsNull("HelpType") && Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(dr["HelpType"]) == HelpType) {
+                    return (Guid)dr["IDHelp"];
+                }
+            }
+            return Guid.Empty;
+        }
+        /// <summary>
         /// Finds the session user by IDUsuario and clears IDPrograma; if no user matches, nothing
         /// is saved.
         /// </summary>
